The firmware tests only exercise the adapter page when things go wrong: a refused upgrade and a missing file. Nothing checks that a normal adapter upgrade succeeds and that the adapter receives the file byte for byte, although the module page has exactly that check. A broken adapter transfer would go unnoticed. Add a case that upgrades the adapter successfully and compares what the device stand-in stored with the source file. The existing refusal case must stay reliable when both tests share the same fixture and run in any order.

Today the class has two facts. ModuleUpgradeArrivesWhole writes 40000 seeded random bytes, ticks slot 3 on the module page, expects one success line from Result and compares fw_3.bin in the fixture's StateDir with the source. AdapterRefusalAndMissingFileAreReported goes to the adapter page, injects "status 3" through device.Spoil and expects a failure line for slot 0 and device "FK1300". It then asserts that fw_0.bin does not exist, and finally checks the not-found text for a missing path. No test shows that the adapter path actually delivers a file.

The new case follows the module test closely. It opens FirmwareFrm, takes the adapter page, connects, upgrades a seeded random file and expects one line, Result(0, "FK1300", ResStr("str_Succeed")). It then compares fw_0.bin with the bytes written. The success text for the adapter is probably the same str_Succeed the module page uses, because the refusal line on that page is built the same way with Result and a slot of 0.

Two pieces are now needed by more than one test, so I turn them into helpers rather than copying them. One writes length bytes from Random(seed) to a file and returns them. The module test becomes WriteSeeded(file, 40000, 3), which produces exactly the same bytes as before, since it is the same seed and the same length. The comment about fixed seeds moves into the helper, where it stays true. The other helper returns the form hosted as the first control of the adapteTabPage tab, with the cast unchanged. The refusal test uses it in place of its inline lookup, and the comment that explained the lookup moves with it.

The shared fixture needs care. DeviceStandIn is an IClassFixture, so StateDir is the same directory for every test in the class, and xunit gives no guaranteed order within a class. If the new success test runs first, it leaves fw_0.bin behind. The refusal test would then fail on Assert.False(File.Exists(...fw_0.bin)) even though the refusal itself behaved correctly. I could delete the file at the end of the success test, but that cleanup is skipped whenever an assertion before it throws. The sounder fix is for the refusal test to establish its own precondition: it calls File.Delete on fw_0.bin right before the spoil. File.Delete does not throw when the file is absent, so the call is harmless on a fresh directory. This does not loosen the refusal check. It makes the later assertion prove that the refused upgrade wrote nothing, instead of depending on what ran earlier.

For the success case I use a different seed and length from the module test, 30000 bytes from seed 5, in its own file adapter_ok.bin. It therefore never shares a source with adapter.bin, which the refusal test writes as 20000 zero bytes. Random content matters here as it does in the module test: all-zero bytes would not expose reordered or dropped blocks, while seeded random bytes make any such error change the comparison.

Here are example outcomes. Under the current code, running only the adapter refusal test yields one failure line and no fw_0.bin, and nothing is claimed about a good adapter transfer. Under the new code, with the success test first, fw_0.bin holds the 30000 seeded bytes. The refusal test then deletes it, the refused upgrade produces the same failure line as before, and the file is still absent, so the assertion holds. With the opposite order, the refusal test deletes nothing, and the success test then writes and verifies fw_0.bin.

Connect already asserts that connecting yields no message, so the new test inherits that check for the adapter page. Spoil says the status is returned in the next reply. The spoiled reply is therefore probably consumed by the refusal upgrade and does not leak into the success test, but the fixture's behaviour still has to be checked if a spoil ever goes unused.

Nothing the tests assert today changes. The module test's bytes, rows and result line stay the same, and the refusal test keeps both of its result lines and its absence check. The class gains one fact that pins down the adapter's success text and the exact content the adapter stores for slot 0.

@@ -51,15 +51,32 @@
             return string.Format("{0} {1} {2}: {3}", AppLanguage.Instance.ResStr("str_Slot"), slot, name, result);
         }
 
+        /// <summary>
+        /// Writes length random bytes from a fixed seed to file and returns them.
+        /// </summary>
+        private static byte[] WriteSeeded(string file, int length, int seed)
+        {
+            // Random bytes from a fixed seed make the run repeatable, and a dropped or reordered
+            // block changes the file.
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(file, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The adapter page is the form hosted as the first control of the adapteTabPage tab.
+        /// </summary>
+        private static Form AdapterPage(FirmwareFrm frm)
+        {
+            return (Form)Ui.Get<TabControl>(frm, "tabControl1").TabPages["adapteTabPage"].Controls[0];
+        }
+
         [Fact]
         public void ModuleUpgradeArrivesWhole()
         {
             string file = Path.Combine(device.StateDir, "module.bin");
-            // Random bytes from a fixed seed make the run repeatable, and a dropped or reordered
-            // block changes the file.
-            byte[] bytes = new byte[40000];
-            new Random(3).NextBytes(bytes);
-            File.WriteAllBytes(file, bytes);
+            byte[] bytes = WriteSeeded(file, 40000, 3);
             using (FirmwareFrm frm = new FirmwareFrm())
             {
                 frm.Show();
@@ -88,11 +105,12 @@
             using (FirmwareFrm frm = new FirmwareFrm())
             {
                 frm.Show();
-                // The adapter page is the form hosted as the first control of the adapteTabPage
-                // tab.
-                Form page = (Form)Ui.Get<TabControl>(frm, "tabControl1").TabPages["adapteTabPage"].Controls[0];
+                Form page = AdapterPage(frm);
                 Connect(page);
                 string failed = AppLanguage.Instance.ResStr("str_Failed_1") + " ";
+                // The fixture is shared, so a file left by a successful adapter upgrade is removed
+                // first; the absence check below then speaks for this refusal alone.
+                File.Delete(Path.Combine(device.StateDir, "fw_0.bin"));
                 // Status 3 is returned in the next reply, so the adapter refuses the upgrade.
                 device.Spoil("status 3");
                 Assert.Equal(new[] { Result(0, "FK1300", failed + FirmwareProtocol.Instance.ErrCode(3)) }, Upgrade(page, file));
@@ -104,5 +122,23 @@
                 frm.Close();
             }
         }
+
+        [Fact]
+        public void AdapterUpgradeArrivesWhole()
+        {
+            string file = Path.Combine(device.StateDir, "adapter_ok.bin");
+            byte[] bytes = WriteSeeded(file, 30000, 5);
+            using (FirmwareFrm frm = new FirmwareFrm())
+            {
+                frm.Show();
+                Form page = AdapterPage(frm);
+                Connect(page);
+                Assert.Equal(new[] { Result(0, "FK1300", AppLanguage.Instance.ResStr("str_Succeed")) }, Upgrade(page, file));
+                // The adapter is slot 0, so the fixture keeps what it received in fw_0.bin, and
+                // that must equal the source file.
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(device.StateDir, "fw_0.bin")));
+                frm.Close();
+            }
+        }
     }
 }
